BFThrottle counts every action as one, so an action that costs as much as several can't be rate-limited fairly. Let callers say how many calls an action is worth. A refused heavy action must not use up the window, and weights that can never fit should raise an error. Plain calls keep their results.

Today IsAllowed takes no argument and does CurrentPerSecond++ before comparing with LimitPerSecond, so every action costs exactly one. A caller whose action is worth several, say one that sends a batch, can only ask repeatedly. That goes wrong in two ways: an early yes followed by a no leaves part of the window spent on something that never ran, and when the minimum gap is in use, a second question straight after an allowed one is probably refused by the gap. The cost has to be part of a single question.

I add an overload that takes a weight and let the parameterless method pass 1. A separate overload, rather than an optional parameter, keeps the existing signature for code that already binds to it. Simply adding the weight where the increment stands now would be wrong: the count rises even for refused calls, which is harmless when each call costs one, but a refused heavy call would then shut out light calls that still fit. So the comparison comes first, and the count grows only when the weight fits. I compare against LimitPerSecond - weight, which cannot overflow because the weight is checked first.

With a limit of 3 and no gap, four plain calls in one window give true, true, true, false today, with the counter going to 4. Under the new lines they give the same answers and the counter stops at 3. In a fresh window with the same limit, a call of weight 2 is allowed, a second of weight 2 is refused because 2 is greater than 1, and a plain call after it is still allowed because 2 is not greater than 2.

A weight below 1 makes no sense, and one above the limit would be refused forever, so a caller retrying it would never get through; both throw a System.Exception. The gap stays independent of weight, and a comment says so. The comment about refused calls using up the window becomes false and is rewritten, and the header mentions weight. Tests should pin the 2, 2, 1 sequence, a weight equal to the limit being allowed in a fresh window, exceptions for 0 and limit plus one, and the unchanged plain sequence.

@@ -1,6 +1,7 @@
 /*
  * Rate-limits calls: each IsAllowed call answers whether an action may run now. It counts calls in
- * one-second windows and can also require a minimum gap since the last allowed call. Two timers
+ * one-second windows, each by its weight (normally 1), and can also require a minimum gap since
+ * the last allowed call. Two timers
  * carry the state between calls, one for the window and one for the gap. Each outcome is recorded
  * with BFMetrics.Add under a key built from Name.
  */
@@ -53,6 +54,15 @@
 
         public bool IsAllowed()
         {
+            return IsAllowed(1);
+        }
+
+        // One call of the given weight uses up as much of the one-second window as that many plain
+        // calls. The minimum gap is the same for every weight.
+        public bool IsAllowed(int weight)
+        {
+            if (weight < 1 || weight > LimitPerSecond)
+                throw new System.Exception("weight must be between 1 and LimitPerSecond.");
             // ################################################
 
             if (UseIntervalLimitAlso && TimerInterval.IsUnderMS(LimitIntervalMS))
@@ -69,14 +79,14 @@
                 TimerThrottle.StartWithReset();
             }
 
-            // The count rises before the check, so calls refused for count still use up the
-            // window, while calls refused by the gap check above never reach this point.
-            CurrentPerSecond++;
-            if (CurrentPerSecond > LimitPerSecond)
+            // The count rises only when the weight fits, so a refused heavy call leaves the rest of
+            // the window to lighter ones. Calls refused by the gap check above never get here.
+            if (CurrentPerSecond > LimitPerSecond - weight)
             {
                 BFMetrics.Add("BFThrottle:" + Name + ":Prevented:Count");
                 return false;
             }
+            CurrentPerSecond += weight;
 
             // ################################################
 
